The multi-leg order confirmation dialog shows its legs as plain text that cannot be selected, so a trader who wants to send the order to a colleague or keep a note of it has to retype every leg by hand. Let the user copy what the dialog shows, both with Ctrl+C and from a right-click menu on the leg lines. The copied text should be the account followed by the buy legs and then the sell legs, one per line, worded exactly as on screen. Copying must not confirm, cancel or close the dialog.

When the dialog loads, it walks the buy list and then the sell list on mainControl, and for each symbol it creates a TextBlock, fills in the k07 template and adds the result to stackPanel. A TextBlock offers no selection and no copy behaviour of its own. The wording of the order therefore exists only in the TextBlocks on the screen, and the handler keeps no other record of it once the loop has moved on.

That matters here more than in most dialogs. The text is the last statement of what is about to be sent: side, quantity, product, call or put, and price basis for every leg. Retyping several such lines is slow, and a slip in one word, call for put or buy for sell, turns the note into something wrong. The strings are already built correctly, so what is missing is a way to get them out.

I want the copied text to be the same strings the dialog displays, not a second rendering made when the user asks. The price wording comes from mainControl.PriceType, and the legs come from lists that belong to mainControl too. If I rebuilt the text at copy time, a change to either after loading could make the clipboard disagree with the screen. So I keep each finished line in a list as it goes onto the panel, and copying only joins what has been kept.

The two loops carry the same template expression twice, differing only in buySell being 1 or 2. Recording the line in both would work, but it leaves two places that must each remember to show and to store. I prefer to move the body into one method, AddLegLine, that takes the symbol and the side, adds the TextBlock and stores its text. The loops then shrink to a call each, with 1 for buy and 2 for sell, and the order of legs stays buy first, then sell.

Reading the text back from stackPanel.Children is the other route the code suggests, since the TextBlocks are still there. I decide against it because the panel may hold elements declared in the markup, which I would have to check, and because it makes the copied text depend on layout. Swapping the TextBlocks for read-only text boxes would give selection, but only within one leg at a time, and it would alter how the dialog looks and how focus moves through it.

For the trigger I use the platform's own Copy command instead of another key test in the KeyDown handler. ApplicationCommands.Copy already carries the Ctrl+C gesture, so one CommandBinding on the window covers the keyboard. The same command on a MenuItem gives the right-click entry, with its caption supplied by the framework. That spares me a new resource key, which would need a translation wherever the other OptionSheets texts are kept.

One detail of the menu needs care. A menu item with a routed command looks for its handler from the focused element, and if nothing in the dialog has focus yet, the item can appear greyed out. Setting CommandTarget to the window makes the search start at the element that owns the binding, so the entry works straight after the dialog opens. I attach the menu to stackPanel, so a right click on any leg line reaches it.

Take a dialog for account 1001 with quantity 3 and PriceType 0, a buy symbol A.B.C.D.E.C.100 and a sell symbol A.B.C.D.E.P.90. Suppose the product name comes out as Gold for both and the template reads "[buysell] [qty] [product] [callput] [price]", with the default labels in force. The present code shows "Buy 3 Gold Call Middle Price" and "Sell 3 Gold Put Middle Price", and Ctrl+C has nothing here to act on. With the new code the same two lines appear, and Ctrl+C puts three lines on the clipboard: 1001, then the buy line, then the sell line.

The sixth field decides the call or put word and is compared in lower case, so C and c both read as Call and P reads as Put. That rule moves into the shared method unchanged, as does the assumption that a symbol has at least six fields. A shorter symbol fails on the index exactly as it does now, and I leave that alone because it has nothing to do with copying. If both lists are empty, the copy yields the account and a line break, which still matches a dialog without legs.

The clipboard is shared with every other program, and setting it can throw while another one holds it open. An exception there must not take down a dialog in which the user is about to send an order. I catch it and pass it to Func.SystemLogger with the message and stack trace. The dialog stays open and the user can simply press Ctrl+C again. The handler never touches DialogResult, so copying neither confirms nor cancels.

The constructor keeps its four parameters, so UserControl1, which opens this window with the account, the quantity, the main control and itself, needs no change. The only new import is System.Collections.Generic for the list. The header comment describes what the dialog does on load and on each key, so it should mention the copy behaviour as well, and the remark about buySell being fixed in each loop goes away because the side is now an argument.

A check should pin down that the clipboard text equals the account plus the displayed lines in buy-then-sell order, and that changing PriceType after loading does not alter it. It should try both Ctrl+C and the menu entry, the latter right after opening, and confirm that the dialog remains open each time. I would also press Escape while the menu is open, to be sure that it closes only the menu and not the dialog. Finally, holding the clipboard from another program should leave a log entry and a working dialog.

@@ -3,10 +3,12 @@
  * optional dark style, stores the quantity, and wires the buttons and keys. When the window loads,
  * it adds one line of text per leg from MainControl's buy list and then from its sell list. OK
  * sets DialogResult true, while Cancel, the template close button and Escape set it false, which
- * closes a window opened with ShowDialog.
+ * closes a window opened with ShowDialog. Ctrl+C and the context menu of the leg lines copy the
+ * account and the legs as text and leave the dialog open.
  */
 using I4Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,8 @@
         int m_qty;
         MainControl mainControl;
         UserControl1 uc1;
+        // The leg lines as displayed, in display order, kept for copying.
+        List<string> m_legLines = new List<string>();
 
         public OrderConfirmWindow(string account, int qty, MainControl _mainControl, UserControl1 _userControl1)
         {
@@ -47,6 +51,16 @@
             btn_cancel.Click += Btn_cancel_Click;
             this.Loaded += OrderConfirmWindow_Loaded;
             this.KeyDown += OrderConfirmWindow_KeyDown;
+
+            // The Copy command brings its own Ctrl+C gesture, so one binding serves both the
+            // shortcut and the context menu.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, OrderConfirmWindow_Copy));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = System.Windows.Input.ApplicationCommands.Copy;
+            // An explicit target keeps the item enabled when nothing in the dialog has focus.
+            copyItem.CommandTarget = this;
+            stackPanel.ContextMenu = new ContextMenu();
+            stackPanel.ContextMenu.Items.Add(copyItem);
         }
 
         private void OrderConfirmWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -66,35 +80,33 @@
         {
             foreach(string symbol in mainControl.list_buy_symbol)
             {
-                // buySell is fixed at 1 here and at 2 in the sell loop, so the same expression
-                // picks the Buy or Sell label.
-                int buySell = 1;
-                TextBlock textBlock = new TextBlock();
-                // Symbols must have at least six dot-separated fields. A sixth field equal to "c",
-                // ignoring case, means call, and anything else means put.
-                string[] strfield = symbol.Split('.');
-                textBlock.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                textBlock.Text = Func.GetResource("OptionSheets.OrderConfirmWindow.k07", "").ToString().Replace("[buysell]", (buySell == 1 ? Func.GetResource("OptionSheets.OrderConfirmWindow.k10", "Buy").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k11", "Sell").ToString()))
-                    .Replace("[qty]", m_qty.ToString())
-                    .Replace("[product]", Util.GetProductShowName(symbol))
-                    .Replace("[callput]", strfield[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString())
-                    .Replace("[price]", (mainControl.PriceType == 0 ? Func.GetResource("OptionSheets.k121", "Middle Price").ToString() : Func.GetResource("OptionSheets.k122", "HIT Price").ToString()));
-                stackPanel.Children.Add(textBlock);
+                AddLegLine(symbol, 1);
             }
 
             foreach (string symbol in mainControl.list_sell_symbol)
             {
-                int buySell = 2;
-                TextBlock textBlock = new TextBlock();
-                string[] strfield = symbol.Split('.');
-                textBlock.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                textBlock.Text = Func.GetResource("OptionSheets.OrderConfirmWindow.k07", "").ToString().Replace("[buysell]", (buySell == 1 ? Func.GetResource("OptionSheets.OrderConfirmWindow.k10", "Buy").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k11", "Sell").ToString()))
-                    .Replace("[qty]", m_qty.ToString())
-                    .Replace("[product]", Util.GetProductShowName(symbol))
-                    .Replace("[callput]", strfield[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString())
-                    .Replace("[price]", (mainControl.PriceType == 0 ? Func.GetResource("OptionSheets.k121", "Middle Price").ToString() : Func.GetResource("OptionSheets.k122", "HIT Price").ToString()));
-                stackPanel.Children.Add(textBlock);
+                AddLegLine(symbol, 2);
             }
+        }
+
+        /// <summary>
+        /// Shows one leg in the dialog and keeps its text for copying. A buySell of 1 picks the
+        /// Buy label and any other value picks the Sell label.
+        /// </summary>
+        private void AddLegLine(string symbol, int buySell)
+        {
+            TextBlock textBlock = new TextBlock();
+            // Symbols must have at least six dot-separated fields. A sixth field equal to "c",
+            // ignoring case, means call, and anything else means put.
+            string[] strfield = symbol.Split('.');
+            textBlock.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+            textBlock.Text = Func.GetResource("OptionSheets.OrderConfirmWindow.k07", "").ToString().Replace("[buysell]", (buySell == 1 ? Func.GetResource("OptionSheets.OrderConfirmWindow.k10", "Buy").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k11", "Sell").ToString()))
+                .Replace("[qty]", m_qty.ToString())
+                .Replace("[product]", Util.GetProductShowName(symbol))
+                .Replace("[callput]", strfield[5].ToLower() == "c" ? Func.GetResource("OptionSheets.OrderConfirmWindow.k08", "Call").ToString() : Func.GetResource("OptionSheets.OrderConfirmWindow.k09", "Put").ToString())
+                .Replace("[price]", (mainControl.PriceType == 0 ? Func.GetResource("OptionSheets.k121", "Middle Price").ToString() : Func.GetResource("OptionSheets.k122", "HIT Price").ToString()));
+            stackPanel.Children.Add(textBlock);
+            m_legLines.Add(textBlock.Text);
         }
 
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -105,6 +117,23 @@
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts the account and the displayed leg lines on the clipboard, one per line.
+        /// </summary>
+        private void OrderConfirmWindow_Copy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // SetText can throw while another program holds the clipboard, and that error is
+                // logged so the dialog stays usable.
+                System.Windows.Clipboard.SetText(textBlock_account.Text + Environment.NewLine + string.Join(Environment.NewLine, m_legLines));
+            }
+            catch (Exception err)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, err.Message + Environment.NewLine + err.StackTrace);
+            }
         }
 
         /// <summary>
